Wrapping an empty response body, or one that is plainly not JSON such as an HTML error page, silently produces a broken object, and any failure surfaces later without saying which call was involved. Wrap should refuse such text immediately with an ArgumentException that names the object being wrapped and says what is wrong with the text. Text that begins like JSON must wrap exactly as it does today.

Wrap pastes json after the quoted name and returns the result, whatever json holds. The summary says json must already be valid JSON, but nothing holds a caller to that. Several callers hand it wr.downloadHandler.text, which is whatever the server sent, so an empty body or an HTML page is a realistic input. Wrap("RoomInfos", "") returns { "RoomInfos": } and Wrap("RoomInfos", "<html>") returns { "RoomInfos": <html>}. Neither is JSON, and the mistake only shows when something tries to read the string. By then the error is probably a general parse complaint that mentions neither RoomInfos nor the fact that the body was empty.

Wrap is the right place to catch this, because it is the last point where the name and the untouched text are both at hand. I don't want to parse json fully here: JsonUtility maps text onto a known type rather than offering a plain validity check, and a hand-written parser would be far too much for this helper. Looking at the first character that is not JSON whitespace is cheap and settles the two likely cases. A JSON value can only begin with a brace, a square bracket, a quote, a minus sign, a digit, or the t, f or n of true, false and null, so anything else is certainly wrong. Text that starts well and breaks later, such as a truncated array, still passes through to the parser, and the summary should claim no more than the check delivers.

With the check in place, the empty body gives an ArgumentException whose message begins: Cannot wrap "RoomInfos": the text is empty. The HTML body gives one saying the text starts with '<' (U+003C), which is not the start of a JSON value. I report only that one character and not a slice of the body, since a response may carry player data that has no business in a log. The code point helps when the character is invisible, as a byte order mark would be. Null and whitespace-only text count as empty, because both leave nothing after the colon today.

The visible difference for callers is that Wrap can now throw where it used to return a malformed string. That also covers outgoing bodies: if JsonUtility.ToJson yields an empty string for a null object, the request stops before it is built. I believe JsonUtility itself raises ArgumentException on bad input, so the same exception type should suit any existing handler, but it still has to be checked that no caller wraps the body before looking at whether the request succeeded.

Tests should pin that "[]" still gives { "RoomInfos": []}, that leading spaces and newlines before a bracket are accepted and kept in the output, and that null, "", "  " and "<html>" each throw with RoomInfos in the message. A bare null literal, a negative number and a quoted string should wrap without complaint.

@@ -14,10 +14,16 @@
         /// <summary>
         /// Places json as the single value of a new object: Wrap("room", "{\"name\":\"A\"}") yields
         /// { "room": {"name":"A"}}. Neither argument is escaped, so json must already be valid
-        /// JSON.
+        /// JSON. Throws an ArgumentException naming object_name when json is null, blank or starts
+        /// with a character that cannot begin a JSON value; later mistakes are not detected.
         /// </summary>
         internal static string Wrap(string object_name, string json)
         {
+            string problem = DescribeBadStart(json);
+            if (problem != null)
+            {
+                throw new System.ArgumentException($"Cannot wrap \"{object_name}\": {problem}", nameof(json));
+            }
             return $"{{ \"{object_name}\": {json}}}";
         }
 
@@ -72,5 +78,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Says why json cannot be a JSON value, judging only by its first character that is not
+        /// JSON whitespace. Returns null when that character can begin a value.
+        /// </summary>
+        private static string DescribeBadStart(string json)
+        {
+            string body = (json ?? string.Empty).TrimStart(' ', '\t', '\r', '\n');
+            if (body.Length == 0)
+            {
+                return "the text is empty.";
+            }
+            char first = body[0];
+            if ("{[\"-tfn".IndexOf(first) >= 0 || (first >= '0' && first <= '9'))
+            {
+                return null;
+            }
+            return $"the text starts with '{first}' (U+{(int)first:X4}), which is not the start of a JSON value.";
+        }
+
     }
 }
